The caption a WinButtonEdit puts beside itself goes stale. Changing Label or LabelArabic after the caption is up does not update it, and blanking Label leaves the old text standing. Resizing the editor does not move the caption. Taking the editor off its parent, moving it to another or disposing it leaves the caption behind. If the editor moves before its first paint, the caption never appears when another control on the parent already has the same name. The caption should match its editor in all these cases, so screens that rearrange fields show no wrong, orphaned or missing captions. Wording, fonts and placement rules stay.

The caption is a separate Label, tbLabel, that the editor adds to its own parent. WndProc calls createLabel on message 15, createLabel calls assignLabel and then adds tbLabel to Parent.Controls, and OnMove calls assignLabel again. Those are the only moments when the caption's text and place are brought into line with the editor. Apart from a change of Visible or HasValue, everything else that can happen to an editor after its first paint passes the caption by.

The Label and LabelArabic setters only store the string. Take an editor whose Label is "Employee" and whose caption is already up. Setting Label to "Maintenance Representative" leaves tbLabel named "Employee", so the next paint finds that name under the parent and createLabel returns. The old text stays until the editor happens to move. Under the new setters the same assignment goes straight to assignLabel: the text becomes the new one, the name becomes "MaintenanceRepresentative", and since 26 characters is more than 20, the size becomes 100 by 32.

Blanking Label is worse, because both createLabel and OnMove return early on an empty _label. The old caption can then never be corrected by this class. The sensible meaning of an empty Label is no caption, which is already what an editor gets when Label was never set, so I take the caption off the parent in that case. Setting a Label again asks for a repaint, and the paint puts the caption back.

The presence test in createLabel is the second weak spot. It asks whether any control below the parent carries tbLabel's name, not whether tbLabel itself is placed. While the name is still empty the test is skipped, so two editors both captioned "Account" normally each get a caption. But OnMove assigns the name even before the caption has been added. If the second editor is moved before its first paint, its name is already "Account", Find returns the first editor's caption, the length is 1, and the method returns on every paint from then on. That editor never gets a caption.

Asking tbLabel.Parent is the direct question and removes the dependence on names. In the "Account" example tbLabel.Parent is null, so the second caption is added as it would have been without the move. It also spares a recursive search of the parent's controls on every paint. I compare with null instead of with the editor's own Parent, because a caption that some screen has deliberately rehosted in a nested panel is left alone today, and it should not be pulled back at the next paint.

Width is passed to both ComLib.GetArabicLabelLeft and ComLib.GetEnglishLabelLeft, so the caption's place is meant to depend on it, yet only OnMove triggers a new calculation. An editor anchored on both sides changes width without changing Left, and its caption keeps the position worked out for the old width. This probably matters most in the right-to-left layout, where I would expect the caption to sit past the editor's right edge. Handling the size change the same way as the move closes that gap. When both change in one step, the second calculation simply repeats the first with the same values.

Since the caption belongs to the parent's collection, nothing ties its life to the editor's. Removing the editor leaves the caption standing next to nothing, and moving the editor to another panel leaves the caption in the old one. I handle this in OnParentChanged: the caption comes off whatever control holds it, and if there is a new parent I invalidate so that the usual paint adds it there. Disposal needs its own step, because a caption that has left its parent would otherwise never be released explicitly.

I considered creating the caption as soon as a parent arrives and dropping the paint trigger altogether. I decide against it. Designer code may set Label, location and parent in any order, and the language flag in AppBaseEntity may be settled late, so the first paint is a safe moment when all of these are known. Keeping it also means that an editor that is never painted still produces no caption, as now. The setters and OnParentChanged therefore only refresh or take off what is already placed, or ask for a paint.

Re-running assignLabel more often exposes two details. The first is the font: the right-to-left branch builds a new Arial 10 bold Font on each call, and with resizing now included that would pile up during a drag. One shared static instance gives the same look and needs no disposal per editor.

The second is the size. Today a caption longer than 20 characters is set to 100 by 32 and nothing ever sets it back, which was harmless as long as the text hardly changed. Now "Maintenance Representative" can become "Employee" while it is up, and the taller box would remain. I remember the size the label had before it was first enlarged and restore that for a short text. A caption that was never long is not touched, so its size is not forced to anything new.

Order of disposal deserves care. A parent that is being disposed goes through its children one after another, and the caption may come before or after the editor. If the caption was disposed first, disposing it again does no harm. If it comes later, it leaves the collection at a position behind the one being processed, so no sibling is skipped. Disposing the caption ahead of base.Dispose also means that OnParentChanged, should it run during that call, finds nothing left to take off.

Callers keep what they rely on. Screens set Label and LabelArabic from designer code and sometimes from their own code, subscribe to SelectClick, and build editors with the plain constructor; none of that changes shape. During initialisation the setters find no placed caption, and invalidating a control without a window does nothing. One difference to know about is that removing an editor now also shrinks the parent's control count by its caption, so a loop that counts on positions in that collection would have to be checked.

I leave one thing as it is. The left-to-right branch does not undo the bold font or the right-to-left flag after a switch of language while a screen is open. That is a question of switching languages at run time, not of the caption keeping up with its editor.

Tests need a form with a real window, since the caption depends on painting. They should pin down that changing Label updates text and name at once, that a blank Label removes the caption and a later value brings it back, that a long text followed by a short one restores the earlier height, and that a width change gives the same Left as the helper returns for the new width. They should also cover two editors with equal captions where one moves before painting, an editor moved between two panels, and an editor disposed alone, after which the parent holds no caption from it.

@@ -11,13 +11,22 @@
 /// <summary>
 /// Button editor for picking an entity: its select buttons (ellipsis, plus, ...) raise SelectClick
 /// (the screen opens its search and sets Text to the chosen name, EditValue or Tag to the entity),
-/// its delete button clears the pick. It adds its caption label to the parent like WinTextBox.
+/// its delete button clears the pick. It adds its caption label to the parent like WinTextBox;
+/// the caption then follows the editor when it is relabelled, moved, resized, given another
+/// parent or disposed.
 /// </summary>
 public class WinButtonEdit : ButtonEdit
 {
     private string _label;
     private string _labelArabic;
     private Label tbLabel = new Label();
+
+    /// <summary>Font of every right-to-left caption; shared, so it is never disposed here.</summary>
+    private static readonly Font ArabicFont = new Font("Arial", 10, FontStyle.Bold);
+
+    /// <summary>Caption size before a long text enlarged it; empty while that never happened.</summary>
+    private Size _normalSize;
+
     private IContainer components;
 
     public WinButtonEdit()
@@ -32,14 +41,26 @@
     public string Label
     {
         get { return _label; }
-        set { _label = value; }
+        set
+        {
+            if (_label == value)
+                return;
+            _label = value;
+            refreshLabel();
+        }
     }
 
     [DefaultValue("LabelArabic")]
     public string LabelArabic
     {
         get { return _labelArabic; }
-        set { _labelArabic = value; }
+        set
+        {
+            if (_labelArabic == value)
+                return;
+            _labelArabic = value;
+            refreshLabel();
+        }
     }
 
     private bool _hasValue;
@@ -111,7 +132,8 @@
     }
 
     /// <summary>
-    /// Message 15 is WM_PAINT: the caption is added once the editor has a parent.
+    /// Message 15 is WM_PAINT: the caption is added once the editor has a parent, and added
+    /// again after it was taken off (another parent, or a Label that was blank for a while).
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -123,19 +145,48 @@
     {
         if (string.IsNullOrEmpty(_label) || Parent == null)
             return;
-        if (tbLabel.Name != string.Empty && Parent.Controls.Find(tbLabel.Name, true).Length > 0)
+        if (tbLabel.Parent != null)
             return;
         assignLabel();
         Parent.Controls.Add(tbLabel);
     }
 
+    /// <summary>Takes the caption off the control that holds it, if any.</summary>
+    private void removeLabel()
+    {
+        if (tbLabel.Parent != null)
+            tbLabel.Parent.Controls.Remove(tbLabel);
+    }
+
+    /// <summary>
+    /// Brings the caption in line with changed texts: a blank Label takes it off, a placed
+    /// caption is updated at once, and a missing one is left to the next paint.
+    /// </summary>
+    private void refreshLabel()
+    {
+        if (string.IsNullOrEmpty(_label))
+            removeLabel();
+        else if (tbLabel.Parent != null)
+            assignLabel();
+        else
+            Invalidate();
+    }
+
+    /// <summary>Puts a placed caption back beside the editor after its bounds changed.</summary>
+    private void layoutLabel()
+    {
+        if (tbLabel.Parent == null || string.IsNullOrEmpty(_label))
+            return;
+        assignLabel();
+    }
+
     private void assignLabel()
     {
         if (AppBaseEntity.RightToLeft)
         {
             tbLabel.Left = ComLib.GetArabicLabelLeft(Left, Width, (_labelArabic ?? "").Length);
             tbLabel.RightToLeft = RightToLeft.Yes;
-            tbLabel.Font = new Font("Arial", 10, FontStyle.Bold);
+            tbLabel.Font = ArabicFont;
             tbLabel.Text = _labelArabic;
         }
         else
@@ -144,17 +195,48 @@
             tbLabel.Text = _label;
         }
         tbLabel.Name = _label.Replace(" ", "");
+        assignLabelSize();
+        tbLabel.Top = Top + 1;
+    }
+
+    /// <summary>A long text gets a taller caption; a short one after it gets the old size back.</summary>
+    private void assignLabelSize()
+    {
         if (_label.Length > 20)
+        {
+            if (_normalSize.IsEmpty)
+                _normalSize = tbLabel.Size;
             tbLabel.Size = new Size(100, 32);
-        tbLabel.Top = Top + 1;
+        }
+        else if (!_normalSize.IsEmpty)
+        {
+            tbLabel.Size = _normalSize;
+        }
     }
 
     protected override void OnMove(EventArgs e)
     {
         base.OnMove(e);
-        if (Parent == null || string.IsNullOrEmpty(_label))
-            return;
-        assignLabel();
+        layoutLabel();
+    }
+
+    /// <summary>The caption's place is worked out from the editor's width too.</summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        layoutLabel();
+    }
+
+    /// <summary>
+    /// The caption leaves the old parent together with the editor; the paint in the new
+    /// parent adds it there.
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+        base.OnParentChanged(e);
+        removeLabel();
+        if (Parent != null)
+            Invalidate();
     }
 
     protected override void OnVisibleChanged(EventArgs e)
@@ -165,9 +247,12 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            // The caption belongs to the parent's controls, so it does not go with the editor by itself.
+            tbLabel.Dispose();
+            if (components != null)
+                components.Dispose();
         }
         base.Dispose(disposing);
     }
